DGN elements are often not drawn the way the drawing describes them. When an element leaves just one of style, weight or colour to its level, all three are replaced, so explicit settings are lost; if the level is unknown, explicit weight and colour are lost too. An element's own hidden flag can be cleared by its level, and a hidden level is ignored for elements with fully explicit symbology. Text and unfilled polygons close to the background colour vanish, and lines do on dark backgrounds. Each setting should be honoured separately, and these elements should stay visible.

The symbology of an element goes wrong in two stages: when its values are decoded in doCheckEls, and when doBuildShapeType turns them into a styled shape. Both stages feed the same picture, so I want to treat them as one piece of work: first find out what the element really asks for, then draw that so it can be seen.

In doCheckEls a single condition joins three tests with an or: weight equal to uint.MaxValue, colour equal to uint.MaxValue, style equal to 0x7fffffff. Each of these is a marker meaning that one attribute comes from the level. As soon as any one of them is present, the matching level entry overwrites style, weight and colour together. The marker of one attribute therefore destroys explicit values in the other two.

Take an element with style 2, weight uint.MaxValue and colour 3, on a level whose entry has style 0, weight 4 and colour 5. The present lines end with style 0, weight 4 and colour 5, and the palette shift makes that 6. Only the weight should have come from the level. With each attribute tested separately the result is style 2, weight 4 and colour 3, which the shift turns into 4.

A level that cannot be found has a similar fault. The fallback sets weight and colour to 0 whichever of them was actually unset, and leaves the style as it was read. An element with weight 3 and a by-level colour loses its weight of 3, while a by-level style goes on to lineStyleToPenStyle as the raw marker. I want 0 to replace only a value that is still a marker once the level has been consulted, and that should include style. If a level entry itself carries a marker, the same last step covers it, so the colour increment never starts from uint.MaxValue.

Visibility suffers from the same block. The element's own flag is bit 128 of its properties, but inside the by-level branch it is assigned from flagIsHidden, not combined with it. With properties 128 and a by-level colour on a visible level, elementHidden starts true and ends false. Conversely, an element whose three values are all explicit never reaches the lookup, so being on a hidden level has no effect on it. The right rule is that either one hides: the element's flag or its level's flag.

That rule means the level has to be looked up for every element with symbology, not just for those carrying a marker. The search stays a plain walk that stops at the first match, as now. It costs somewhat more for fully explicit elements, but level tables are probably short, and I would rather not add an index that must be kept in step with however levelTable is filled. A null table simply counts as no match, which matters because elements may well be read before the levels are known.

I considered keeping the block and adding three ifs inside the existing branch. That would fix the overwriting but not the visibility of explicit elements, and it would leave the nextEl flag carrying the outcome of the loop. A small search that returns an index, followed by a resolve step, states the order plainly: the element first, then its level, then the default.

One thing stays as it is on purpose. An element without symbology keeps the style, weight and colour of the element read before it, as the comment at the top of doCheckEls says. Resetting them looks tempting, but parts of a complex element may depend on inheriting from what came before, and that would have to be checked first. The addition of 1 to the colour also stays on the symbology path after resolution, because the drawing code passes the shifted value to GetPaletteColor, and other readers of elementColor probably expect it too.

On the drawing side only the arc case asks IsNearBackground, with a tolerance of 8. The label colour of a point is first set to black and then straight away to the palette colour, so the black never counts, and text in white on a white background is lost. A polygon with elementFill 0 has a clear pattern and nothing but its outline, and that outline takes the palette colour unconditionally. Elements with a by-level colour on an unknown level make this more noticeable, since they all end with the same default colour.

The arc case has its own gap: its substitute is always black. That works on a light background, but an element in black on a black background gets a black line with a black outline. I want the substitute to follow the element's own colour: white when that is dark, black when it is light. I measure this by weighted luminance with a limit of 128, because GetBrightness gives pure blue and pure yellow the same 0.5 although one is plainly dark and the other light.

With values: a palette colour of 255, 255, 255 near the background has luminance 255 and becomes black, so an arc gets exactly what it gets now, a black line with the palette colour as outline of width 1. A palette colour of 0, 0, 0 near the background has luminance 0 and becomes white, with a black outline of width 1. The substitute always falls on the other side of the limit from the element's colour, so comparing the two colours is enough to decide whether an outline is needed. A colour that is not near the background is returned as it is, and no outline is set.

Filled polygons need some care. A shape filled in the background colour is a common way to mask what lies beneath it, and a black frame round every mask would be a new fault. I therefore substitute the outline only when the area is clear; a solid area keeps the palette colour for both fill and outline. Marker size and label placement are not touched.

Callers use doBuildShapeType for points, arcs and polygons and then release the shape with doUnlockShape, so its signature and the locked shape it leaves on cursor 0 must not change. I move line and area styling into their own methods because the colour choice now has conditions worth explaining, while the switch is left to pick between them. The change callers will notice is in the values: elementHidden is true in more cases, and code that skips hidden elements will probably skip more of them.

Tests should pin each attribute on its own: one marker at a time with the other two explicit, against a known level and against a missing one. They should cover the four combinations of element and level visibility, with and without markers. For drawing, a label, an arc and a clear polygon near a light and near a dark background should come out black and white respectively, a solid polygon should keep its palette outline, and a colour far from the background should pass through without an arc outline.

@@ -3,8 +3,10 @@
  * setUp reads the first four bytes to tell the older flat format from the storage-based one: it
  * keeps the flat file stream for the first, and otherwise walks the non-model header and then the
  * model root through T_StorageFile. doCheckEls decodes one element header and its symbology from
- * elementStream, falling back to the level table when values are unset, and doBuildShapeType turns
- * those values into the styled current shape of cursor 0. cursorDgn holds per-cursor state; it
+ * elementStream. Each of style, weight and color that the element leaves to its level is taken from
+ * the level table on its own, and a hidden level hides the element. doBuildShapeType turns those
+ * values into the styled current shape of cursor 0, replacing a color that would be lost against
+ * the background with black or white. cursorDgn holds per-cursor state; it
  * grows on open and is trimmed from its end on close.
  */
 using System;
@@ -23,6 +25,21 @@
 		#region private
 
 			/// <summary>
+			/// Weight or color value of an element that takes this attribute from its level.
+			/// </summary>
+			const uint byLevelValue = uint.MaxValue ;
+
+			/// <summary>
+			/// Line style value of an element that takes its style from its level.
+			/// </summary>
+			const int byLevelStyle = 0x7fffffff ;
+
+			/// <summary>
+			/// How close to the background a color may come before it is replaced for drawing.
+			/// </summary>
+			const int backgroundTolerance = 8 ;
+
+			/// <summary>
 			/// Boxes the reference for __Global.FreeObject and writes the result back with an
 			/// as-cast, so the caller's variable becomes null if the freed object comes back null
 			/// or of another type.
@@ -34,13 +51,65 @@
 			} // freeObject
 
 			/// <summary>
+			/// Finds the levelTable entry of the current element by elementLevel. Returns -1 if
+			/// the table is not loaded or has no such level.
+			/// </summary>
+			int findElementLevel() {
+				if ( levelTable == null ) {
+					return -1 ;
+				}
+
+				for ( int i = 0 ; i < levelTable.Length ; i++ ) {
+					if ( levelTable[i].levelId == elementLevel ) {
+						return i ;
+					}
+				}
+
+				return -1 ;
+			} // findElementLevel
+
+			/// <summary>
+			/// Completes the symbology just read from the element. Style, weight and color are
+			/// handled one by one, so a value set on the element itself is never replaced. The
+			/// element is hidden if either its own flag or its level says so.
+			/// </summary>
+			void resolveLevelSymbology() {
+				int levelIndex = findElementLevel() ;
+
+				if ( levelIndex >= 0 ) {
+					if ( elementStyle == byLevelStyle ) {
+						elementStyle = levelTable[levelIndex].elmStyle ;
+					}
+					if ( elementWeight == byLevelValue ) {
+						elementWeight = levelTable[levelIndex].elmWeight ;
+					}
+					if ( elementColor == byLevelValue ) {
+						elementColor = levelTable[levelIndex].elmColor ;
+					}
+					elementHidden = elementHidden || levelTable[levelIndex].flagIsHidden ;
+				}
+
+				// Whatever is still unset has no level entry to come from, or the entry itself is
+				// unset. Only those values drop to 0.
+				if ( elementStyle == byLevelStyle ) {
+					elementStyle = 0 ;
+				}
+				if ( elementWeight == byLevelValue ) {
+					elementWeight = 0 ;
+				}
+				if ( elementColor == byLevelValue ) {
+					elementColor = 0 ;
+				}
+			} // resolveLevelSymbology
+
+			/// <summary>
 			/// Reads fields relative to the current position, so the caller must place
 			/// elementStream at an element's start. The header is 4+2+2+4+4+4 bytes plus a 16-byte
 			/// skip. The symbology block adds 4+4+2, a 2-byte skip, 4+4+4 and a 48-byte skip, for
-			/// 96 bytes in all.
+			/// 96 bytes in all. Values that the element leaves to its level are resolved before
+			/// the method returns.
 			/// </summary>
 			void doCheckEls() {
-				bool nextEl = false ;
 				// These are reset on every call, but without symbology they stay false while
 				// style, weight and color keep their previous values.
 				elementIs3D = false ;
@@ -77,35 +146,13 @@
 					elementHidden = ( elementProperties & 128 ) == 128 ;
 					elementPropertyBit15 = ( elementProperties & 32768 ) == 32768 ;
 
-					// Any one sentinel sends all three values to the matching level entry, which
-					// also decides the hidden flag.
-					if ( ( elementWeight == uint.MaxValue ) ||
-						 ( elementColor == uint.MaxValue ) ||
-						 ( elementStyle == 0x7fffffff ) )
-					{
-						// A null levelTable gives an upper bound of -1, so the loop does not run.
-						for ( int I=0; I<=( levelTable == null ? 0 : levelTable.Length )- 1; I ++ ) {
-							if ( levelTable[I].levelId == elementLevel ) {
-								elementStyle = levelTable[I].elmStyle ;
-								elementWeight = levelTable[I].elmWeight ;
-								elementColor = levelTable[I].elmColor ;
-								nextEl = true;
-								elementHidden = levelTable[I].flagIsHidden ;
-								break;
-							}
-						}
-						
-						// With no level match, weight and color drop to 0, while style keeps what
-						// was read.
-						if ( !nextEl ) {
-							elementWeight = 0;
-                            elementColor = 0;
-						}
-					}
-
-					// The shift happens only on the symbology path, after resolution. An unmatched
-					// level therefore ends with color 1, and a level color of 5 becomes 6 before
-					// it reaches GetPaletteColor.
+					// Runs for every element with symbology, because a hidden level also hides
+					// elements whose style, weight and color are all explicit.
+					resolveLevelSymbology() ;
+
+					// The shift happens only on the symbology path, after resolution. A by-level
+					// color without a level entry therefore ends as 1, and a level color of 5
+					// becomes 6 before it reaches GetPaletteColor.
 					elementColor = elementColor + 1;
 				}
 			}
@@ -137,9 +184,74 @@
 			} // doReadFileFormats
 
 			/// <summary>
+			/// Returns the color to draw the current element with. This is its palette color,
+			/// unless that is too close to the background to be seen; then it is white for a dark
+			/// palette color and black for a light one.
+			/// </summary>
+			Color visibleElementColor() {
+				Color ownColor = GetPaletteColor( (int)elementColor ) ;
+
+				if ( !IsNearBackground( (int)elementColor, backgroundTolerance ) ) {
+					return ownColor ;
+				}
+
+				// Weighted luminance in the range 0..255, so that pure blue counts as dark and
+				// pure yellow as light.
+				int luminance = ( 299 * ownColor.R + 587 * ownColor.G + 114 * ownColor.B ) / 1000 ;
+
+				return luminance < 128 ? Color.White : Color.Black ;
+			} // visibleElementColor
+
+			/// <summary>
+			/// Applies the current element's weight, style and color to a line shape. If the color
+			/// had to be replaced to stay visible, the palette color is kept as a thin outline.
+			/// </summary>
+			void styleLineShape( DRAROVEL_Shape _shp ) {
+				Color ownColor  = GetPaletteColor( (int)elementColor ) ;
+				Color drawColor = visibleElementColor() ;
+
+				_shp.Params.Line.SmartSize = 0 ;
+				_shp.Params.Line.Width     = lineWidthToTwips( (int)elementWeight ) ;
+				_shp.Params.Line.Style     = lineStyleToPenStyle( elementStyle ) ;
+				_shp.Params.Line.Color     = drawColor ;
+
+				// The two differ only when the palette color is near the background.
+				if ( drawColor != ownColor ) {
+					_shp.Params.Line.OutlineColor = ownColor ;
+					_shp.Params.Line.OutlineWidth = 1 ;
+				}
+			} // styleLineShape
+
+			/// <summary>
+			/// Applies the current element's weight, style, color and fill to a polygon shape. A
+			/// fill value of 0 leaves the area clear; any other value fills it solid in the
+			/// element color.
+			/// </summary>
+			void styleAreaShape( DRAROVEL_Shape _shp ) {
+				_shp.Params.Area.SmartSize    = 0 ;
+				_shp.Params.Area.OutlineWidth = lineWidthToTwips( (int)elementWeight ) ;
+				_shp.Params.Area.OutlineStyle = lineStyleToPenStyle( elementStyle ) ;
+
+				if ( elementFill == 0 ) {
+					// The outline is all there is to see, so it must stand out.
+					_shp.Params.Area.Pattern      = DRAROVEL_BrushStyle.gisBsClear ;
+					_shp.Params.Area.OutlineColor = visibleElementColor() ;
+				}
+				else
+				{
+					// A solid area in the background color may be there to mask what lies beneath
+					// it, so it gets no contrasting frame.
+					_shp.Params.Area.Pattern      = DRAROVEL_BrushStyle.gisBsSolid ;
+					_shp.Params.Area.Color        = GetPaletteColor( (int)elementColor ) ;
+					_shp.Params.Area.OutlineColor = GetPaletteColor( (int)elementColor ) ;
+				}
+			} // styleAreaShape
+
+			/// <summary>
 			/// Builds the shape only for cursor 0, using the element values from the last
 			/// doCheckEls. The shape is left locked for projection with one empty part, so callers
-			/// must later call doUnlockShape.
+			/// must later call doUnlockShape. Shape types other than point, arc and polygon get no
+			/// style settings.
 			/// </summary>
 			void doBuildShapeType( DRAROVEL_ShapeType _type ) {
 				if ( elementIs3D ) {
@@ -162,10 +274,10 @@
 
 						shp.Params.Labels.Field         = Config.DGN_MSTN_LabelIdentifier ;
 						shp.Params.Labels.Width         = -1000 ;
-						shp.Params.Labels.Color         = Color.Black ;
-                        // The label color comes from the shifted palette index, the font color
-                        // follows it, and the rotation is the negated element rotation.
-                        shp.Params.Labels.Color         = GetPaletteColor( (int)elementColor );
+                        // The label color is the element color, or black or white where that
+                        // would be lost against the background. The font color follows it, and
+                        // the rotation is the negated element rotation.
+                        shp.Params.Labels.Color         = visibleElementColor() ;
                         shp.Params.Labels.FontColor     = shp.Params.Labels.Color ;
 						shp.Params.Labels.OutlineWidth  = 0 ;
 						shp.Params.Labels.Pattern       = DRAROVEL_BrushStyle.gisBsClear ;
@@ -175,40 +287,10 @@
 
 						break;
 					case DRAROVEL_ShapeType.gisShapeTypeArc   :
-						shp.Params.Line.SmartSize      = 0;
-                        shp.Params.Line.Width          = lineWidthToTwips( (int)elementWeight );
-                        shp.Params.Line.Style          = lineStyleToPenStyle( elementStyle );
-						// A color within 8 of the background is drawn black, with the palette
-						// color as the outline. The outline width becomes 1 only when that color
-						// really differs from black.
-						if ( IsNearBackground( (int)elementColor, 8 ) ) {
-							shp.Params.Line.Color          = Color.Black ;
-                            shp.Params.Line.OutlineColor   = GetPaletteColor( (int)elementColor );
-							if ( shp.Params.Line.Color != shp.Params.Line.OutlineColor ) {
-								shp.Params.Line.OutlineWidth  = 1;
-							}
-						}
-						else
-						{
-                            shp.Params.Line.Color          = GetPaletteColor( (int)elementColor );
-						}
-
+						styleLineShape( shp ) ;
 						break;
 					case DRAROVEL_ShapeType.gisShapeTypePolygon :
-						shp.Params.Area.SmartSize    = 0 ;
-                        shp.Params.Area.OutlineColor = GetPaletteColor( (int)elementColor );
-                        shp.Params.Area.OutlineWidth = lineWidthToTwips( (int)elementWeight );
-                        shp.Params.Area.OutlineStyle = lineStyleToPenStyle( elementStyle );
-						// A fill value of 0 leaves the area clear; any other value fills it solid
-						// in the element color. Shape types not listed here get no style settings.
-						if ( elementFill == 0 ) {
-							shp.Params.Area.Pattern      = DRAROVEL_BrushStyle.gisBsClear;
-						}
-						else
-						{
-							shp.Params.Area.Pattern      = DRAROVEL_BrushStyle.gisBsSolid;
-                            shp.Params.Area.Color        = GetPaletteColor( (int)elementColor );
-						}
+						styleAreaShape( shp ) ;
 						break;
 
 				}
